When an integration refuses an additional-fields update, the code that started the update never finds out. At best the user sees a notice, and with an empty message nothing happens at all, so a screen cannot put back the old value or explain itself. Callers should be able to learn that the update was refused, and the reason if one was given, both at the moment of refusal and afterwards. A refusal must also not carry over: if the same update goes through the integration again, subscribers should decide afresh. Existing calls and the current notices stay as they are.

The command item already has a veto. It publishes AdditionalFieldsUpdatingEvent, looks at IsCanceled on the payload, shows ErrorMessage if it is non-empty, and returns false. What it lacks is a way to pass that answer on. Do returns void, the payload sits in a private field named e, and the only consumer of the answer is DoIntegration itself. Whoever called Do has no member to ask and nothing to subscribe to.

That matters most for the empty-message case, which the present comment describes openly: the command stops without a notice. The task details builder creates this item and calls Do with both flags false, so its updates do go through the integration. If a subscriber cancels one of them, the editor probably keeps displaying the value the user typed, although it was not applied. I want the item to give such a caller enough to react, without deciding for it what the reaction is.

There is a second weakness in the same field. The payload is created once in Do and published from DoIntegration. If DoIntegration runs more than once for one Do call, which a redo probably causes, the very same object is published again with whatever the previous round left on it. A subscriber that only ever sets IsCanceled to true, and never writes false, would keep the update refused even after its reason has gone. A reported veto would be untrustworthy on top of that, so I fix both together.

For the second part I store the ingredients instead of the payload: the board id and the arguments. DoIntegration then builds a fresh AdditionalFieldsUpdatingEventArgs as a local each time it publishes. The arguments object is still the one handed to base.Do, so a subscriber that inspects or adjusts it works on the same instance as today. Resetting IsCanceled and ErrorMessage on the old object would be the smaller step, but then every flag later added to the payload would need its own reset, and a subscriber that kept a reference would see its earlier answer change.

For the first part I considered having Do return a bool. It would compile for the existing callers, but it rests on base.Do finishing the integration step before it returns, and I would have to check that. An event raised from inside DoIntegration is right whichever way the base class schedules the work. So I add a Vetoed event, plus IsVetoed and VetoMessage for code that prefers to look later or wants the reason inside its handler. The event is a plain EventHandler, since the sender already carries the details.

The order inside a refusal is deliberate. The notice is shown first, exactly as now, then the state is recorded, then Vetoed is raised, and then false is returned. A handler therefore reads complete state. It runs on whatever thread runs DoIntegration, and I add no marshalling. VetoMessage passes on ErrorMessage untouched, so it can be null or empty when the subscriber gave no reason; callers should test IsVetoed and not the message.

Clearing has to happen in two places. Do clears the state before base.Do, so an item used for a second update does not show the first one's refusal if the integration step is never reached. DoIntegration clears it again at the top, ahead of the skip check, so a repeated run or a skipped one also starts clean. Clearing raises nothing, because only a refusal is news.

Take a subscriber that sets IsCanceled to true and ErrorMessage to "Field is locked". Today the notice appears, DoIntegration returns false, and the caller knows nothing. With the new code the notice and the false are the same, and in addition IsVetoed is true, VetoMessage is "Field is locked", and Vetoed fires once. Now let the subscriber cancel with no message on the first run and leave the payload alone on the second run of the same Do call. Today the second run still finds IsCanceled true and returns false. With a fresh payload it finds the flag at its default, which I expect to be false, and returns true with IsVetoed back to false.

Tests should pin down those two cases, the empty-message refusal raising Vetoed without a notice, and a run with shouldSkipIntegration set to true, which must publish nothing, raise nothing and return true. One more should check that the published CommandArgs is the same instance on both runs while the payload is not. The five-argument Do keeps its signature, so the task details builder compiles unchanged and can subscribe when someone wants it to restore the old value. The comments that describe the payload as a stored field become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the task additional-fields update from the UI and lets subscribers veto it. Do builds the
- * arguments from the in-memory context and the current user. It then stores the skip flag and an
- * event payload holding the board id and those arguments, and calls base.Do. DoIntegration reads
- * both stored fields, which Do sets before calling base.Do.
+ * arguments from the in-memory context and the current user. It then stores the skip flag, the board
+ * id and those arguments, and calls base.Do. Unless the flag is set, DoIntegration publishes a new
+ * event payload built from the stored values. A veto is reported to the caller through IsVetoed,
+ * VetoMessage and the Vetoed event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
     {
         private bool ShouldSkipIntegration;
         /// <summary>
-        /// The payload is kept in a field so that DoIntegration can read the cancel flag and
-        /// message that subscribers set on this same object after it is published.
+        /// The board id and arguments of the last Do call. DoIntegration builds a new payload from
+        /// them on every run, so that an earlier veto is not carried over to the next run.
         /// </summary>
-        private AdditionalFieldsUpdatingEventArgs e = null;
+        private Guid publishedBoardId;
+        private UpdateTaskAdditionalFieldsCommandArgs publishedArgs;
+
+        /// <summary>
+        /// Raised when a subscriber vetoes the update, after IsVetoed and VetoMessage are set.
+        /// </summary>
+        public event EventHandler Vetoed;
+
+        /// <summary>
+        /// True when a subscriber vetoed the last run of this update.
+        /// </summary>
+        public bool IsVetoed { get; private set; }
+
+        /// <summary>
+        /// The reason given with the veto. Null or empty when there is no veto or no reason.
+        /// </summary>
+        public string VetoMessage { get; private set; }
+
         public UpdateTaskAdditionalFieldsCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator) : base(context, eventAggregator)
         {
 
@@ -31,34 +49,56 @@
             var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<UpdateTaskAdditionalFieldsCommand>();
             var args = command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, taskId, fields, deleteOldFields);
             ShouldSkipIntegration = shouldSkipIntegration;
-            e = new AdditionalFieldsUpdatingEventArgs
-            {
-                BoardId = boardId,
-                CommandArgs = args
-            };
+            publishedBoardId = boardId;
+            publishedArgs = args;
+            ClearVeto();
 
             base.Do(args);
+        }
+
+        private void ClearVeto()
+        {
+            IsVetoed = false;
+            VetoMessage = null;
+        }
+
+        private void ReportVeto(string message)
+        {
+            IsVetoed = true;
+            VetoMessage = message;
+
+            var handler = Vetoed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// When integration is not skipped, a subscriber that sets IsCanceled makes this return
         /// false. A non-empty ErrorMessage is shown before returning, and an empty message means
-        /// the command stops without a notice.
+        /// the command stops without a notice. In both cases Vetoed is raised before returning.
         /// </summary>
         protected override bool DoIntegration()
         {
+            ClearVeto();
+
             if (ShouldSkipIntegration)
                 return true;
             else
             {
                 // The integration is responsible of defining whether the update
                 // should proceed or not.
+                var e = new AdditionalFieldsUpdatingEventArgs
+                {
+                    BoardId = publishedBoardId,
+                    CommandArgs = publishedArgs
+                };
                 eventAggregator.GetEvent<AdditionalFieldsUpdatingEvent>().Publish(e);
                 if (e.IsCanceled)
                 {
                     if (!string.IsNullOrEmpty(e.ErrorMessage))
                         ShowFailureNotification(e.ErrorMessage);
 
+                    ReportVeto(e.ErrorMessage);
                     return false;
                 }
                 else
